The gate exit sequence in the tutorial end manager is hard to follow because it repeats the same steps in several places. Update locks down the player field by field inside the branch. The two gate effects are each spawned and placed with a copied pair of lines. FadeMethod2 sets the fade colour and mask texture twice with the same two-line pattern. Please restructure this so each step is stated once and the exit flow reads as a short sequence. Nothing observable should change: the same effects, fades, save write and scene switch, in the same order.

When `endKbn` is 1, Update runs the exit sequence once and moves the guard to 2. Today that branch does everything itself. It raises `player.chrParam.backFlg`, zeroes `player.v` and the rigidbody velocity, clears `controlFlg`, hides both controller objects and starts an iTween scale toward a thin column. When `clearKbn` is 1, it then spawns two prefabs from Resources at the gate and schedules FadeMethod2. FadeMethod2 sets a grey colour and the fade2 mask, fades in, and in the callback destroys every object tagged "FloorNumber". It then switches to a black colour with the fade1 mask and, when `firstPlayKbn` is 2, saves the new PrepareData and loads the event scene.

None of this is wrong, but the same ideas are spelled out more than once. The two spawn blocks differ only in the Resources path and a local variable name (`tawerBeam`, `tawerBuff`). Both create the object and copy `gateObject.transform.position` onto it. The two mask changes differ only in the colour and the texture path. The player lockdown is seven statements with `endKbn = 2` wedged between the first and the second. So the guard update, the part that actually makes the sequence run once, is easy to miss among the player writes. A reader has to scan all of it to see that the branch boils down to: freeze the player, spawn two effects, fade.

I plan to pull each repeated or self-contained step into a small private method on the component. `FreezePlayer` holds the whole player lockdown, including `backFlg`, in the original order. `SpawnAtGate(string prefabPath)` instantiates the loaded prefab and places it on the gate. `SetFadeMask(FadeImage fm, Color32 color, string texturePath)` assigns the colour and calls `UpdateMaskTexture` with the loaded texture. `DestroyFloorNumbers` removes the tagged objects. After that, Update reads as "set the guard, freeze the player, and if cleared, flag the escape, spawn beam and buff, invoke the fade". The fade callback reads as "clear floor numbers, switch to the black mask, maybe advance the tutorial".

I considered going further and turning the `endKbn == 1` check into an early return, which would flatten the branch. That would re-indent the whole body for little gain, and the existing comment above the check already explains the guard well. I also thought about replacing `Invoke ("FadeMethod2", 0.0f)` with a direct call. But Invoke defers the call through Unity's scheduler rather than running it inline, so that would quietly change timing. It stays. I also leave the two `Fade.Instance` lookups in FadeMethod2 alone, even though a `fade` field exists. Switching them would be a separate change and is not needed to remove the duplication.

One small ordering point is worth checking. Today `backFlg` is written before `endKbn = 2`, and the rest of the player writes come after it. In the new shape, `endKbn = 2` comes first and `FreezePlayer()` follows with `backFlg` as its first statement. `endKbn` is a plain field on this component and the player writes are field and component calls, so the swap should have no visible effect. The only thing that could care is code on the player side reading `endKbn` during those writes, which is probably not the case, but it is worth a glance. Everything inside `FreezePlayer` keeps its original relative order, including the iTween call coming last.

The colour parameter of `SetFadeMask` is a `Color32`, matching the literals at both call sites. So `fm.color` receives exactly the same value through the same implicit conversion as before. `fm` is still fetched once at the top of FadeMethod2 and captured by the lambda. Passing it in keeps the helper free of its own lookup and guarantees both mask changes hit the same component instance, as they do now.

`SpawnAtGate` reads `gateObject` at call time, just as the inline code did. GateScript sets `gateObject`, `clearKbn` and then `endKbn = 1` on this component in that order, so the gate is always assigned before Update sees the branch. The local variables `tawerBeam` and `tawerBuff` disappear, and nothing outside the method could have referred to them. The public fields `endKbn`, `floorNumber`, `clearKbn` and `gateObject` keep their names and types, so GateScript and the scene setup that adds the component keep compiling unchanged.

Take an example with `endKbn` 1 and `clearKbn` 1. Before, one frame freezes the player, sets `endKbn` to 2, sets `escapeFlg`, creates ModularBeamUp and ModularBuff at the gate position, and invokes FadeMethod2. That method sets colour (200, 200, 200, 255) with fade2 and fades over 1.0 seconds. Afterwards it destroys the FloorNumber objects, sets (0, 0, 0, 255) with fade1, and, if `firstPlayKbn` is 2, saves `firstPlayKbn = 3`, stops BGM, sets event 76 on map 2 and loads EventScene. After the restructuring, the same frame calls `FreezePlayer`, then two `SpawnAtGate` calls with those same paths, then the same Invoke. The fade method produces the same colours, textures, save and scene load in the same order.

With `endKbn` 1 and `clearKbn` 2, before and after alike, the player is frozen and `endKbn` becomes 2. No effect is spawned, no fade starts and no scene change happens here. Later frames skip the branch because `endKbn` is no longer 1.

The doc comment on FadeMethod2 still describes it correctly: fade out with fade2, then switch to a black fade1 mask in the callback. The comment above the `firstPlayKbn` check about the one-time record and `PlayerPrefs.Save` is untouched and still true. The new helpers each get a short summary in the same triple-slash style the file already uses.

A play-mode test should pin down that, after Update runs with `endKbn` 1 and `clearKbn` 1, `endKbn` is 2. It should also check that `controlFlg` is false, both controller objects are inactive, `escapeFlg` is set, and two spawned objects sit at the gate position. After the fade callback, the FadeImage colour should be black, and no FloorNumber-tagged object should remain. A second case with `clearKbn` 2 should confirm that no effects are spawned and that `escapeFlg` is left as it was.

@@ -40,24 +40,15 @@
 		// scene change here.
 		if (endKbn == 1)
 		{
-			player.chrParam.backFlg = true;
 			endKbn = 2;
-			player.v = 0.0f;
-			player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			player.controlFlg = false;
-			player.controllerObject1.SetActive(false);
-			player.controllerObject2.SetActive(false);
-			iTween.ScaleTo (player.gameObject, new Vector3(0.01f, 1.0f, 0.01f), 0.75f);
+			FreezePlayer();
 			
 			if (clearKbn == 1)
 			{
 				CommonManagerScript.Instance.escapeFlg = true;
 				
-				GameObject tawerBeam = Instantiate(Resources.Load("Prefabs/Etc/ModularBeamUp") as GameObject);
-				tawerBeam.transform.position = gateObject.transform.position;
-				
-				GameObject tawerBuff = Instantiate(Resources.Load("Prefabs/Etc/ModularBuff") as GameObject);
-				tawerBuff.transform.position = gateObject.transform.position;
+				SpawnAtGate("Prefabs/Etc/ModularBeamUp");
+				SpawnAtGate("Prefabs/Etc/ModularBuff");
 
 				Invoke ("FadeMethod2", 0.0f);
 			}
@@ -65,24 +56,42 @@
 	}
 	
 	/// <summary>
+	/// Stops the player, hides both controllers and shrinks the player into the gate.
+	/// </summary>
+	void FreezePlayer()
+	{
+		player.chrParam.backFlg = true;
+		player.v = 0.0f;
+		player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		player.controlFlg = false;
+		player.controllerObject1.SetActive(false);
+		player.controllerObject2.SetActive(false);
+		iTween.ScaleTo (player.gameObject, new Vector3(0.01f, 1.0f, 0.01f), 0.75f);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at the given Resources path on the gate position.
+	/// </summary>
+	void SpawnAtGate(string prefabPath)
+	{
+		GameObject obj = Instantiate(Resources.Load(prefabPath) as GameObject);
+		obj.transform.position = gateObject.transform.position;
+	}
+
+	/// <summary>
 	/// Fades out with fade2; the callback switches to a black fade1 mask so the next fade uses it.
 	/// </summary>
 	void FadeMethod2()
 	{
 		FadeImage fm = Fade.Instance.gameObject.GetComponent<FadeImage>(); 
 		
-		fm.color = new Color32(200, 200, 200, 255);
-		fm.UpdateMaskTexture(Resources.Load<Texture2D>("Texture/fade2"));
+		SetFadeMask(fm, new Color32(200, 200, 200, 255), "Texture/fade2");
 
 		//チュートリアルを終えた状態で、折り返し地点（フロア1）に戻ったらチュートリアル2へ
 		Fade.Instance.FadeIn(1.0f, () => {
-			GameObject[] objects = GameObject.FindGameObjectsWithTag("FloorNumber");
-			foreach (GameObject o in objects) {
-				Destroy(o);
-			}
+			DestroyFloorNumbers();
 			
-			fm.color = new Color32(0, 0, 0, 255);
-			fm.UpdateMaskTexture(Resources.Load<Texture2D>("Texture/fade1"));
+			SetFadeMask(fm, new Color32(0, 0, 0, 255), "Texture/fade1");
 
 			PrepareData data = SaveManagerScript.Load<PrepareData> ("PrepareData");
 			// Only firstPlayKbn 2 advances. The new record holds only firstPlayKbn = 3, with other
@@ -99,4 +108,23 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Sets the fade colour and loads the mask texture at the given Resources path.
+	/// </summary>
+	void SetFadeMask(FadeImage fm, Color32 color, string texturePath)
+	{
+		fm.color = color;
+		fm.UpdateMaskTexture(Resources.Load<Texture2D>(texturePath));
+	}
+
+	/// <summary>
+	/// Destroys every object tagged FloorNumber.
+	/// </summary>
+	void DestroyFloorNumbers()
+	{
+		foreach (GameObject o in GameObject.FindGameObjectsWithTag("FloorNumber")) {
+			Destroy(o);
+		}
+	}
 }
